In the string-validation grid of the PhLrc read settings, one wrong action loses work for good. Clear empties the list without asking and takes the copy buffer with it, and a paste overwrites the entries it lands on. The user then has to retype counts, compare options and strings by hand.

Ctrl+Z in that grid should take back the last insert, delete, paste, clear or cell edit, and Ctrl+Y should reapply it, up to 50 steps. This should work only where the grid may be edited, and must never carry entries from one message into another. The fixed-signal grid stays as it is.

The validation grid runs in virtual mode, so the list returned by GetListSpecialStrValidate is the only place the entries live. The insert, delete, paste and clear handlers change that list directly and then adjust RowCount. Once the list has changed, nothing holds the previous state.

Clear is the sharpest case. It raises ValueChangedEvent when there is something to remove, then calls listSpec.Clear(), clears _listCopySpecialStrValidate too, and sets RowCount to 0. No question is asked, and because the buffer goes as well, the user cannot even paste back what was copied a moment before. Paste is quieter but just as final: positions inside the list are replaced by clones from the buffer, and the replaced entries are gone.

One answer would be a confirmation box on Clear. That protects a single action, does nothing for a paste over the wrong rows or a mistyped string, and adds a click to every intended clear. A history covers all five ways of changing the list with one mechanism, so I prefer that.

For the history I take a snapshot of the whole list before each change instead of writing an inverse for each operation. Inverses would need separate logic for a paste that partly replaces and partly appends, and for a delete of scattered rows. A snapshot is the same for all of them, and SpecialStrValidate already has the Clone method that paste relies on. These lists are probably short, so cloning them per edit should cost little, and a cap of 50 states keeps the memory bounded.

The snapshot has to consist of clones. A cell edit writes straight into the entry object, so a history holding only references would change along with the live list and restore nothing. In the other direction no second clone is needed: a state leaves the history when it is applied, so its entries become the live ones and no stored state shares them. The state pushed to the opposite side is captured from the list just before it is replaced.

Take a list of three entries with row 1 current, and choose Clear. Under the present lines Count goes from 3 to 0, RowCount becomes 0, and that is the end of it. Under the new lines one state with three clones and RowIndex 1 is stored first. Ctrl+Z puts the three entries back, sets RowCount to 3 and makes row 1 current. Ctrl+Y then empties the list again. The copy buffer still stays empty after the undo, because the history covers the list and not the buffer.

Now a paste: four entries, a two-entry buffer, minIndex 3. maxIndex is 3 + 2 - 1 = 4, so entry 3 is replaced and entry 4 is appended, giving five entries. Today the old entry 3 cannot be recovered. With the snapshot taken before the loop, one Ctrl+Z returns to four entries with the old entry 3 in place. The whole paste is one step, which is what a user expects, and it is why the recording sits before the loop and not inside it.

The history must not leak between messages. I remember which list instance the states came from and compare it by reference. Recording against a different list drops the old states first, and stepping while another list is current does nothing. That is safer than relying on every message switch to call a reset. CustomChangeRead, which the PLC tree code calls, also drops the history, next to the copy buffers it already clears. This rests on GetListSpecialStrValidate returning the same instance for the same message, which is very probably so, since the handlers change the returned list and expect the change to last.

Not every handler call should leave a step. Delete records only when selectRow has entries, matching the point where it decides whether to raise the change event, and Clear records only inside its Count > 0 branch. A pushed cell value is recorded only when _isLoading is false, so filling the form cannot create steps. One small wart remains: committing a cell with the same text it already had still stores a state, so one Ctrl+Z may appear to do nothing. I accept that over comparing parsed enum values for each column.

Restoring follows what a virtual grid needs. RowCount goes to zero and then to the new count, so every cell is asked for again. After that the stored row is made current, clamped to the range from 0 to Count - 1, because an empty grid has no current cell and stores -1. When the restored list is empty, no current cell is set at all. ValueChangedEvent is raised after a step, since an undo changes the settings just as an edit does.

The keys act only under the condition the context menu already checks: _enableEdit, a PhLrc protocol and a current custom message. I move that condition into one method used by both, so the menu and the keys cannot drift apart. While a cell is being edited, Ctrl+Z should belong to the text box, so the handler also leaves the key alone when the grid is in edit mode. If the grid were set to enter edit mode on every cell, the shortcut would rarely reach it; that setting still has to be checked.

I use only the keyboard and add no menu entries. New items would need captions, and the message box in this form takes its texts from Resource, which this change does not extend. Ctrl+Z and Ctrl+Y are familiar enough without a caption.

The handler has to be attached once the controls exist. GetInitControlPointSize reads the locations of those controls and is called from the form's main file, so it is a suitable spot, though its name says less than it now does; its summary therefore mentions the keys. Since that method may be called again, I detach before attaching, so a second call cannot make one key press take two steps. I do not tie this to the null check on _dicCtrlPointSize, because that would make the shortcut depend on how the dictionary happens to be initialised.

Tests should pin down a few things: undo after each of the five operations gives back equal entries in the same order; a new edit after an undo empties the redo side; the 51st edit drops the oldest state; and stepping after a switch to another message leaves that message's list untouched. A cell edit followed by undo matters most, because it is the one that fails if the snapshot ever stops cloning.

@@ -7,7 +7,8 @@
  * and _listCopyAdapterSingleBase act as in-form copy buffers. Edits raise ValueChangedEvent, and
  * _isLoading suppresses that while the form is being filled. GetInitControlPointSize must run
  * before RefreshPlcReadCustomMsgSpecial, because the layout code reads the stored sizes back by
- * control name.
+ * control name. Ctrl+Z and Ctrl+Y in the string-validation grid step back and forth through
+ * snapshots of its list, which are taken before each change.
  */
 using System;
 using System.Collections.Generic;
@@ -262,6 +263,132 @@
         #region SpecialStrValidate
 
         /// <summary>
+        /// Snapshot of the validation list together with the row that was current at that time.
+        /// </summary>
+        private class SpcValidateState
+        {
+            public List<AdapterSpecialPackage.SpecialStrValidate> Entries;
+            // -1 when the grid had no current cell.
+            public int RowIndex;
+        }
+
+        private const int MaxSpcValidateUndo = 50;
+        private readonly List<SpcValidateState> _listUndoSpcValidate = new List<SpcValidateState>();
+        private readonly List<SpcValidateState> _listRedoSpcValidate = new List<SpcValidateState>();
+        // The list the snapshots were taken from. Snapshots are never applied to any other list.
+        private List<AdapterSpecialPackage.SpecialStrValidate> _undoSpcValidateOwner = null;
+
+        /// <summary>
+        /// True when edits are enabled and a PhLrc custom message is selected.
+        /// </summary>
+        private bool CanEditSpcValidate()
+        {
+            return _enableEdit && _currPlc != null
+                && _currPlc.ProtoType == EquipProtoType.PhLrc && _currCustomMsg != null;
+        }
+
+        private SpcValidateState CaptureSpcValidate(List<AdapterSpecialPackage.SpecialStrValidate> listSpcValidate)
+        {
+            // Cell edits write into the entry objects, so the snapshot needs its own clones.
+            return new SpcValidateState
+            {
+                Entries = listSpcValidate.Select(item => item.Clone()).ToList(),
+                RowIndex = dataGridViewFixedStrValidate.CurrentCell?.RowIndex ?? -1
+            };
+        }
+
+        /// <summary>
+        /// Stores the present state of the list as one undo step. It must be called before the
+        /// list is changed.
+        /// </summary>
+        private void RecordSpcValidateUndo(List<AdapterSpecialPackage.SpecialStrValidate> listSpcValidate)
+        {
+            if (!object.ReferenceEquals(_undoSpcValidateOwner, listSpcValidate))
+            {
+                ClearSpcValidateUndo();
+                _undoSpcValidateOwner = listSpcValidate;
+            }
+
+            _listUndoSpcValidate.Add(CaptureSpcValidate(listSpcValidate));
+            if (_listUndoSpcValidate.Count > MaxSpcValidateUndo)
+            {
+                _listUndoSpcValidate.RemoveAt(0);
+            }
+
+            // A new edit starts a new branch, so undone steps can no longer be reapplied.
+            _listRedoSpcValidate.Clear();
+        }
+
+        private void ClearSpcValidateUndo()
+        {
+            _listUndoSpcValidate.Clear();
+            _listRedoSpcValidate.Clear();
+            _undoSpcValidateOwner = null;
+        }
+
+        /// <summary>
+        /// Moves one step back (bUndo) or forward through the snapshots and shows the result in
+        /// the grid.
+        /// </summary>
+        private void StepSpcValidateHistory(bool bUndo)
+        {
+            List<AdapterSpecialPackage.SpecialStrValidate> listSpcValidate = GetListSpecialStrValidate();
+            List<SpcValidateState> listFrom = bUndo ? _listUndoSpcValidate : _listRedoSpcValidate;
+            List<SpcValidateState> listTo = bUndo ? _listRedoSpcValidate : _listUndoSpcValidate;
+            if (!object.ReferenceEquals(_undoSpcValidateOwner, listSpcValidate) || listFrom.Count <= 0)
+            {
+                return;
+            }
+
+            SpcValidateState state = listFrom[listFrom.Count - 1];
+            listFrom.RemoveAt(listFrom.Count - 1);
+            listTo.Add(CaptureSpcValidate(listSpcValidate));
+
+            // The list object itself is kept, because the custom message refers to it.
+            listSpcValidate.Clear();
+            listSpcValidate.AddRange(state.Entries);
+
+            // Going through zero makes the virtual grid ask again for every cell.
+            dataGridViewFixedStrValidate.RowCount = 0;
+            dataGridViewFixedStrValidate.RowCount = listSpcValidate.Count;
+            if (listSpcValidate.Count > 0)
+            {
+                int row = Math.Min(Math.Max(state.RowIndex, 0), listSpcValidate.Count - 1);
+                dataGridViewFixedStrValidate.CurrentCell = dataGridViewFixedStrValidate.Rows[row].Cells[0];
+            }
+
+            ValueChangedEvent?.Invoke();
+        }
+
+        /// <summary>
+        /// Ctrl+Z undoes and Ctrl+Y reapplies the last change of the validation list.
+        /// </summary>
+        private void SpcValidateUndoKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (!e.Control || e.Alt || e.Shift
+                    || (e.KeyCode != Keys.Z && e.KeyCode != Keys.Y))
+                {
+                    return;
+                }
+                // While a cell is being edited the keys belong to its editing control.
+                if (!CanEditSpcValidate() || dataGridViewFixedStrValidate.IsCurrentCellInEditMode)
+                {
+                    return;
+                }
+
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                StepSpcValidateHistory(e.KeyCode == Keys.Z);
+            }
+            catch (Exception ex)
+            {
+                LogFile.LogErr(ex.ToString());
+            }
+        }
+
+        /// <summary>
         /// Decides whether the string-validation context menu opens and which of its items are
         /// enabled.
         /// </summary>
@@ -271,8 +398,7 @@
             {
                 // Editing is blocked unless edits are enabled and a PhLrc custom message is
                 // selected; cancelling stops the menu from showing at all.
-                if (!_enableEdit || _currPlc == null
-                    || _currPlc.ProtoType != EquipProtoType.PhLrc || _currCustomMsg == null)
+                if (!CanEditSpcValidate())
                 {
                     e.Cancel = true;
                     return;
@@ -344,6 +470,7 @@
                 {
                     index++;
                 }
+                RecordSpcValidateUndo(listSpcValidate);
                 listSpcValidate.Insert(index, new AdapterSpecialPackage.SpecialStrValidate());
                 // RowCount has to follow the list count before row index is selected, or
                 // Rows[index] would be out of range.
@@ -376,6 +503,7 @@
                 // the list.
                 if (listSpcValidate.Count >= index)
                 {
+                    RecordSpcValidateUndo(listSpcValidate);
                     listSpcValidate.Insert(index, new AdapterSpecialPackage.SpecialStrValidate());
                     dataGridViewFixedStrValidate.RowCount = listSpcValidate.Count;
                     dataGridViewFixedStrValidate.CurrentCell = dataGridViewFixedStrValidate.Rows[index].Cells[0];
@@ -410,6 +538,10 @@
                 // Each selected row is removed from both the list and the grid by the same key, so
                 // the list and grid indexes move together.
                 Dictionary<int, DataGridViewRow> selectRow = NetCommWnd.GetSelectRow(dataGridViewFixedStrValidate, false);
+                if (selectRow.Count > 0)
+                {
+                    RecordSpcValidateUndo(listSpcValidate);
+                }
                 foreach (KeyValuePair<int, DataGridViewRow> item in selectRow)
                 {
                     listSpcValidate.RemoveAt(item.Key);
@@ -513,6 +645,8 @@
                 // maxIndex 4 for Paste, and 5 and 6 for Next Line.
                 int maxIndex = minIndex + copyCount - 1;
 
+                // Recorded once before the loop, so the whole paste is a single undo step.
+                RecordSpcValidateUndo(listSpec);
                 for (int i = minIndex, j = 0; i <= maxIndex; i++, j++)
                 {
                     // Positions inside the list are overwritten and positions beyond it are
@@ -558,6 +692,7 @@
                 List<AdapterSpecialPackage.SpecialStrValidate> listSpec = GetListSpecialStrValidate();
                 if (listSpec.Count > 0)
                 {
+                    RecordSpcValidateUndo(listSpec);
                     ValueChangedEvent?.Invoke();
                 }
 
@@ -686,6 +821,12 @@
                 if (e.Value != null)
                 {
                     val = e.Value.ToString();
+                }
+
+                // Values pushed while the form is being filled are not edits by the user.
+                if (!_isLoading)
+                {
+                    RecordSpcValidateUndo(listSpecSv);
                 }
 
                 AdapterSpecialPackage.SpecialStrValidate specSv = listSpecSv[e.RowIndex];
@@ -975,7 +1116,8 @@
 
         /// <summary>
         /// Records the design-time location and size of the layout controls, keyed by control Name,
-        /// for RefreshPlcReadCustomMsgSpecial to restore or shrink them later.
+        /// for RefreshPlcReadCustomMsgSpecial to restore or shrink them later. It also attaches the
+        /// undo keys of the validation grid.
         /// </summary>
         private void GetInitControlPointSize()
         {
@@ -988,6 +1130,10 @@
                     _dicCtrlPointSize = new Dictionary<string, Tuple<Point, Size>>();
                 }
 
+                // Detaching first keeps a repeated call from handling each key press twice.
+                dataGridViewFixedStrValidate.KeyDown -= SpcValidateUndoKeyDown;
+                dataGridViewFixedStrValidate.KeyDown += SpcValidateUndoKeyDown;
+
                 Point pt = new Point(dataGridViewSignal.Location.X, dataGridViewSignal.Location.Y);
                 Size sz = new Size(dataGridViewSignal.Size.Width, dataGridViewSignal.Size.Height);
                 _dicCtrlPointSize[dataGridViewSignal.Name] = new Tuple<Point, Size>(pt, sz);
@@ -1016,12 +1162,14 @@
 
         /// <summary>
         /// Resets the read view after a change of custom message. All four copy buffers are cleared
-        /// so that nothing from the earlier message can be pasted.
+        /// so that nothing from the earlier message can be pasted, and the undo history of the
+        /// validation list is dropped.
         /// </summary>
         public void CustomChangeRead()
         {
             try
             {
+                ClearSpcValidateUndo();
                 _listCopyCustomMsg.Clear();
                 _listCopyReadSpecifyMsg.Clear();
                 _listCopyAdapterSingle.Clear();
